A fade's completion is not tied to the fade that finished. If a new fade starts during the one-frame wait after the previous one ends, the old completion acts on the new fade: its callback runs almost at once, and a new fade-out is hidden before it plays. A finished tween can also be switched back on during that wait, so a fade may report itself in progress again and run its callback twice. Each fade should complete once, on its own finish, and stay finished. A replaced fade's callback is still dropped. Callers sequence on these callbacks, so timing matters.

FadeComplete does nothing but start _FrameDelayCallback, and that coroutine yields one frame before it touches any state. When it resumes it clears m_ShouldBeActive, looks at m_IsFadeOut to decide whether to hide the tween's object, and invokes m_Callback. All of those are fields describing the current fade, read after the wait. Nothing records which fade the completion belongs to, so whatever fade is current one frame later receives it.

The first failure follows directly. Say a fade-in with callback A finishes in frame 100, and a fade-out with callback B starts later in frame 100 or in an Update of frame 101. The start sets m_IsFadeOut to true and m_ShouldBeActive to true, and B replaces A. Under the present lines the waiting coroutine then resumes in frame 101, clears m_ShouldBeActive, sees m_IsFadeOut as true, deactivates the tween's object and calls B. The fade-out has hardly begun, yet it is hidden and reported as done.

The second failure comes from Update. Its condition is only that m_ShouldBeActive is true and the tween is disabled. A tween that finishes in frame 100 presumably disables itself, but m_ShouldBeActive stays true until the coroutine resumes in frame 101, and Unity runs Update before it resumes such coroutines. So Update turns the finished tween back on. FadeInProgress simply returns m_AlphaTweener.enabled, so it becomes true again after the fade has ended. The tween is already at its end, so it probably finishes a second time and signals FadeComplete again. After a fade-in the object is not hidden, m_Callback is never cleared, and the second completion calls the same callback again.

Both failures need the same missing fact: whether the current fade has finished, and when. I store that as m_CompleteFrame, with NO_COMPLETE_FRAME, which is -1, meaning that no finish is waiting. FadeComplete writes Time.frameCount into it, both fade starts reset it, and the coroutine copies it before yielding and compares after. In the example the coroutine holds 100, the new fade-out has put the field back to -1, and the coroutine stops without touching anything. B then waits for the fade-out's own finish. A is still dropped, which matches the stated rule that a new fade replaces the previous callback.

The tempting shortcut is to clear m_ShouldBeActive straight away in FadeComplete. That stops Update from waking the tween and would let a repeated signal be ignored, but it loses something the present code has by accident. If this object is deactivated during the wait, Unity stops the coroutine. Today, once the object is active again, m_ShouldBeActive is still true, so Update restarts the tween and the fade gets another chance to complete. With the flag cleared early, that callback would be lost for good.

That is why the hold on Update has a limit. IsCompletePending is true only while the frame count is no greater than m_CompleteFrame + 1, which covers the finishing frame and the one in which the coroutine should resume. With a finish in frame 100, Update leaves the tween off in frames 100 and 101. If m_ShouldBeActive is still true in frame 102 or later, the wait was interrupted, and Update enables the tween as it does now. Keeping a Coroutine handle and stopping it on a new fade would solve the first failure, but not the re-enabling, so it would need a second piece of state anyway.

FadeComplete also has to ignore signals that do not end a running fade. It returns when m_ShouldBeActive is false, meaning the fade has already been completed or none was started, and when a completion is already waiting. A duplicate signal in frame 100 or 101 therefore starts no second coroutine, and a late one in frame 105 does nothing instead of calling the callback again.

The order inside the coroutine matters because callbacks may well start the next fade. I reset m_ShouldBeActive and m_CompleteFrame first, do the hiding as before, then move m_Callback into a local and clear the field before invoking it. A fade started inside the callback writes its own callback, flag and frame marker afterwards, and nothing later in the coroutine overwrites them.

For callers the public methods keep their signatures. UIController passes its callback through FadeInBlack and FadeOutBlack, and DeathAnim calls FadeOutBlack with null; both still compile, and a null callback is still skipped. The visible difference is that FadeInProgress no longer returns to true after a normal finish. The header comment says Update re-enables the tween until the completion has run, which would no longer hold, so it has to describe the wait and the dropped completion.

A play-mode test should start a fade-out in the same frame in which a fade-in signals its finish, then check that the fade-out's callback has not run and its object is still active a frame later. A second should call FadeComplete twice for one fade and expect one callback. A third should let a fade-in finish and check that FadeInProgress stays false over the next few frames. The last should deactivate the object during the wait, reactivate it, and expect the tween to be enabled again.

@@ -2,9 +2,10 @@
  * Fades a full-screen sprite to or from black or white with one alpha tween: fade-in plays the
  * tween forward over a transparent colour, and fade-out plays it in reverse over an opaque colour.
  * FadeComplete waits one frame, clears the active flag, hides the tween's object after a fade-out
- * and then runs the stored callback. Until then, Update re-enables the tween whenever it gets
- * switched off. Only one callback is held, so starting a new fade replaces the previous fade's
- * callback.
+ * and then runs the stored callback once. Until the tween finishes, Update re-enables it whenever
+ * it gets switched off; during the one-frame wait it is left off. Only one callback is held, so
+ * starting a new fade replaces the previous fade's callback, and it also drops a completion of the
+ * previous fade that is still waiting for its frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,24 @@
 	private bool			m_IsFadeOut;
 	private bool			m_ShouldBeActive;
 	
+	private const int		NO_COMPLETE_FRAME = -1;
+	
+	// The frame in which the current fade finished, or NO_COMPLETE_FRAME if no finish is waiting.
+	private int				m_CompleteFrame = NO_COMPLETE_FRAME;
+	
+	// Limited to the one-frame wait, so a fade whose wait was interrupted by a deactivation of this
+	// object can still be picked up again by Update.
+	private bool IsCompletePending
+	{
+		get { return m_CompleteFrame != NO_COMPLETE_FRAME && Time.frameCount <= m_CompleteFrame + 1; }
+	}
+	
 	public bool FadeInProgress { get { return m_AlphaTweener.enabled; } }
 	
 	private void Update()
 	{
-		if (m_ShouldBeActive == true && m_AlphaTweener.enabled == false)
+		// A tween that is off because it has just finished must stay off, or it would finish twice.
+		if (m_ShouldBeActive == true && IsCompletePending == false && m_AlphaTweener.enabled == false)
 		{
 			m_AlphaTweener.enabled = true;
 		}
@@ -44,6 +58,8 @@
 		// direction just chosen.
 		m_AlphaTweener.ResetToBeginning();
 		
+		// Drops a completion of the previous fade that is still waiting.
+		m_CompleteFrame = NO_COMPLETE_FRAME;
 		m_IsFadeOut = false;
 		m_ShouldBeActive = true;
 	}
@@ -58,6 +74,8 @@
 		m_AlphaTweener.PlayReverse();
 		m_AlphaTweener.ResetToBeginning();
 		
+		// Drops a completion of the previous fade that is still waiting.
+		m_CompleteFrame = NO_COMPLETE_FRAME;
 		m_IsFadeOut = true;
 		m_ShouldBeActive = true;
 	}
@@ -89,14 +107,30 @@
 	
 	public void FadeComplete()
 	{
+		// Only the first finish of a running fade counts.
+		if (m_ShouldBeActive == false || IsCompletePending == true)
+		{
+			return;
+		}
+		
+		m_CompleteFrame = Time.frameCount;
 		StartCoroutine(_FrameDelayCallback());
 	}
 	
 	public IEnumerator _FrameDelayCallback()
 	{
+		int lCompleteFrame = m_CompleteFrame;
+		
 		yield return null;
 		
+		// Another fade has started during the wait, so this completion no longer applies.
+		if (m_CompleteFrame != lCompleteFrame)
+		{
+			yield break;
+		}
+		
 		m_ShouldBeActive = false;
+		m_CompleteFrame = NO_COMPLETE_FRAME;
 		
 		// Only a fade-out hides the tween's object; after a fade-in the sprite stays visible.
 		if (m_IsFadeOut == true)
@@ -104,9 +138,13 @@
 			m_AlphaTweener.gameObject.SetActive(false);
 		}
 		
-		if (m_Callback != null)
+		// Cleared before the call, because the callback may start the next fade and store its own.
+		System.Action lCallback = m_Callback;
+		m_Callback = null;
+		
+		if (lCallback != null)
 		{
-			m_Callback();
+			lCallback();
 		}
 	}
 }
